The recent-files test only counts the entries that come back from disk after a removal. Losing the wrong entry, or reloading the list in the wrong order, would go unnoticed. The test should pin down exactly which paths survive, and in what order.

After removing package7.msi, the test opens a second RecentFilesManager on the same list file and asserts only that it holds nine entries. That proves something was removed and written, but not what. A manager that dropped the last entry instead of package7.msi would still give nine, and so would one that wrote the entries back in reverse. For a recent-files menu the order is the point, so a bare count is too weak. The manager that performed the removal is not checked after it either.

I compare the whole sequence of paths instead of adding separate checks that package7 is absent and that one entry is first. Those would catch a wrong removal but miss a shuffle further down. One expected sequence covers identity, order and spelling together. I build it from the package numbers with the same Path.Combine pattern the removal uses, so it does not depend on the platform's separator. The count of nine stays as its own assertion, since it gives a clear failure when the list is simply too long or too short.

The expected order is 5, 10, 9, 8, 6, 4, 3, 2, 1: the repeated package5 at the front, then the others from newest to oldest, without package7 and without package0, which the limit has already pushed out. If the file came back as 1, 2, 3, 4, 6, 8, 9, 10, 5, the present assertion passes because there are nine entries, while the sequence comparison fails at the first position. If package1 were lost and package7 kept, the count is again nine, but the comparison fails where 7 stands in place of 6.

I apply the same expectation to the manager in memory and to the reloaded one, so a failure shows whether the removal or the saving is at fault. RemoveRecentFile probably updates the in-memory list before writing it, and loading probably keeps the file's order; running the test has to confirm both. The header comment describes what the read-back checks, so it needs to mention the surviving entries and their order too.

@@ -2,7 +2,8 @@
  * Tests for the program's front-end classes that run without a UI: the licence key check, the
  * recent-files list kept in an XML file, and the table list view model over an opened package. The
  * recent-files test checks the ten-entry limit, that a repeated path moves to the front, and that
- * a removal is saved, by reading the same file back with a second manager.
+ * a removal is saved, by reading the same file back with a second manager. Both managers must then
+ * hold exactly the other entries, in the same order.
  */
 using System;
 using System.IO;
@@ -48,9 +49,17 @@
             Assert.DoesNotContain(recent.RecentFiles, file => file.FilePath.EndsWith("package0.msi", StringComparison.Ordinal));
 
             recent.RemoveRecentFile(Path.Combine("folder", "package7.msi"));
+            // Only package7 goes: the repeated package5 stays at the front and the others follow
+            // from the newest to the oldest.
+            var expected = new[] { 5, 10, 9, 8, 6, 4, 3, 2, 1 }
+                .Select(index => Path.Combine("folder", "package" + index + ".msi"));
+            Assert.Equal(expected, recent.RecentFiles.Select(file => file.FilePath));
+
             // The removal is written to the list file, so a new manager reading that file finds
-            // nine entries.
-            Assert.Equal(9, new RecentFilesManager(list).RecentFiles.Count);
+            // the same nine entries in the same order.
+            var reloaded = new RecentFilesManager(list);
+            Assert.Equal(9, reloaded.RecentFiles.Count);
+            Assert.Equal(expected, reloaded.RecentFiles.Select(file => file.FilePath));
         }
 
         [Fact]
